When the player is enclosed, an opening lifts the muffling on the wind loop by the same amount whichever way the wind blows. A doorway on the sheltered side lets in as much wind as one facing the gale, so shelter can't be heard. The wind loop should stay more muffled when the wind blows out through the opening, in proportion to wind strength and how squarely it does so. Openings facing the wind, crosswinds and still air should sound as they do now, as should the ambient bed and the random one-shots.

Update reads one openness value from Portals.Openness, together with the direction of the opening, and turns it into one amount: squared enclosure times strength times one minus openness. That amount gives a single gain and a single cutoff, and Set puts the same pair on the ambient bed and on the wind loop. The direction comes back with the openness, but it plays no part in the muffling. That is the cause: the wind loop cannot tell a sheltered doorway from an exposed one.

The bed and the wind differ in one useful way. The bed has no obvious heading, so a single openness suits it. Wind has a direction and a strength, and EnvMan supplies both. I therefore keep the bed's calculation as it is and give the wind loop a second pair of values, computed from the same enclosure and strength but with a reduced openness. The reduction is a share of the opening's lift, at most 0.6, scaled by how far the wind heads from the listener toward the opening and by its intensity.

Take enclosure 0.8, strength 1 and openness 0.75, with a full-strength wind blowing straight out through the opening. Today the amount is 0.64 times 0.25, or 0.16, so both loops get gain 0.888 and a cutoff near 12.7 kHz. With the new calculation the bed keeps exactly those numbers. The wind loop sees an openness of 0.3, its amount becomes 0.448, and it gets gain about 0.686 and a cutoff near 4.7 kHz. If the same wind blows in through the opening instead, the dot product is negative, clamps to 0, and the wind loop matches the bed.

I considered scaling the wind loop's volume instead. That would make a sheltered doorway quieter but leave it just as bright, whereas the existing muffling moves gain and cutoff together. Reducing openness keeps both on the curve already in use, and it can never muffle the wind beyond what a fully closed room gives at the same enclosure and strength. Moving the gain and cutoff formulas into one helper means the two loops cannot drift apart if the curve is tuned later.

The fully open case needs extra care. With openness 1 the bed's amount is 0, so its gain is 1 and its cutoff 22000 Hz, and Need finds no muffling to apply. At enclosure 0.8 with the same outward wind, the wind loop should now have gain about 0.731 and a cutoff near 5.9 kHz. If Need kept testing only the bed's values, it could leave the wind filter inactive in precisely the spot where the effect should be clearest. I remember which filter belongs to the wind loop and let Need test the wind values for that one alone. Testing them for every filter would switch on the bed and the one-shots for nothing. Set likewise has to use the wind's own gain when it decides whether a missing filter is worth adding.

The quiet cases fall out of the arithmetic. With Occlusion off the strength is 0, so both amounts are 0. Without an EnvMan, or with zero intensity, the reduction is 0. When no opening is known, openness is presumably 0 and there is nothing to reduce. I normalise the opening's direction before dropping its height, so a hole almost overhead counts only a little, while a doorway at ear level counts nearly in full.

Reset already returns the bed's gain and cutoff to neutral, so the wind values have to go back with them, and the remembered filter is dropped so that a stale one is not held. The comment on the one-shots says they share the loop's muffling. It has to say the bed loop, since there are now two answers. Need keeps its signature, so any other code that calls it still works.

A test should pin down four things: wind blowing in and a pure crosswind give the wind loop the bed's values; an outward wind gives the lower figures above; halving the intensity halves the loss of openness; and a fully open sheltered doorway leaves the wind filter active while the bed's filter does not become active because of it. The sign of GetWindDir deserves a check in the game as well, because I take it as the direction the air moves toward, and the opposite reading would shelter the wrong side.

@@ -13,6 +13,12 @@
         static readonly AccessTools.FieldRef<AudioMan, AudioSource> OceanLoop =
             AccessTools.FieldRefAccess<AudioMan, AudioSource>("m_oceanAmbientSource");
         static float s_gain = 1f, s_cutoff = 22000f;
+        // The wind loop is muffled on its own: an opening on the sheltered side lets in less of it.
+        // Never less muffled than the bed.
+        static float s_windGain = 1f, s_windCutoff = 22000f;
+        static AcousticFilter s_windFilter;
+        // Share of an opening's lift the wind loop loses when a full wind blows straight out of it.
+        const float LeeLoss = 0.6f;
 
         // one-shot/random ambients that carry their own AcousticFilter
         static readonly List<AcousticFilter> RandomAmbients = new List<AcousticFilter>(12);
@@ -199,14 +205,13 @@
             s_open = Portals.Openness(out s_openDir);
             // Squared enclosure keeps half-enclosed spaces light: enclosure 0.5, strength 1, no
             // opening gives amt 0.25, gain 0.825.
-            float amt = enclosure * enclosure * K * (1f - s_open);
-            s_gain = Mathf.Clamp(Mathf.Lerp(1f, 0.3f, amt), 0.05f, 1f);
-            // The cutoff is interpolated in log space, so amt 0.5 gives about 3.9 kHz, the
-            // geometric mean of 22 kHz and 700 Hz, not the linear midpoint.
-            s_cutoff = Mathf.Clamp(Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), Mathf.Log(700f), amt)), 200f, 22000f);
-            Set(AmbientLoop(man)); Set(WindLoop(man));
+            float closed = enclosure * enclosure * K;
+            Muffle(closed * (1f - s_open), out s_gain, out s_cutoff);
+            float windOpen = s_open * (1f - LeeLoss * LeeShare());
+            Muffle(closed * (1f - windOpen), out s_windGain, out s_windCutoff);
+            Set(AmbientLoop(man), false); Set(WindLoop(man), true);
             // Airborne one-shots are caught with Ambience.Apply and need the
-            // same muffling as the loop.
+            // same muffling as the bed loop.
             for (int i = RandomAmbients.Count - 1; i >= 0; i--)
             {
                 var r = RandomAmbients[i];
@@ -216,15 +221,38 @@
             }
         }
 
-        static void Set(AudioSource src)
+        static void Muffle(float amt, out float gain, out float cutoff)
+        {
+            gain = Mathf.Clamp(Mathf.Lerp(1f, 0.3f, amt), 0.05f, 1f);
+            // The cutoff is interpolated in log space, so amt 0.5 gives about 3.9 kHz, the
+            // geometric mean of 22 kHz and 700 Hz, not the linear midpoint.
+            cutoff = Mathf.Clamp(Mathf.Exp(Mathf.Lerp(Mathf.Log(22000f), Mathf.Log(700f), amt)), 200f, 22000f);
+        }
+
+        // How squarely and strongly the wind blows out through the opening, 0 to 1. Wind blowing
+        // in, a pure crosswind and still air all give 0.
+        static float LeeShare()
+        {
+            if (EnvMan.instance == null) return 0f;
+            // GetWindDir gives where the wind blows toward.
+            Vector3 toward = EnvMan.instance.GetWindDir(); toward.y = 0f;
+            // Normalized before flattening, so an opening overhead counts only a little.
+            Vector3 opening = s_openDir.normalized; opening.y = 0f;
+            return Mathf.Clamp01(Vector3.Dot(toward.normalized, opening)) *
+                Mathf.Clamp01(EnvMan.instance.GetWindIntensity());
+        }
+
+        static void Set(AudioSource src, bool wind)
         {
             if (src == null) return;
+            float gain = wind ? s_windGain : s_gain, cutoff = wind ? s_windCutoff : s_cutoff;
             var af = src.GetComponent<AcousticFilter>();
-            // No filter is added while the bed is unmuffled and no global processing runs, which
+            // No filter is added while the loop is unmuffled and no global processing runs, which
             // keeps the vanilla audio path.
-            if (af == null) { if (s_gain >= 0.999f && !AcousticFilter.GlobalActive) return; af = src.gameObject.AddComponent<AcousticFilter>(); }
+            if (af == null) { if (gain >= 0.999f && !AcousticFilter.GlobalActive) return; af = src.gameObject.AddComponent<AcousticFilter>(); }
+            if (wind) s_windFilter = af;
             af.Kind = AcousticFilter.Kinds.Ambient;
-            af.Set(s_gain, s_cutoff, false); Need(af);
+            af.Set(gain, cutoff, false); Need(af);
         }
 
         internal static void Apply(GameObject go, bool starting)
@@ -247,7 +275,10 @@
 
         internal static void Need(AcousticFilter f)
         {
-            bool need = f.Hrtf || s_gain < 0.999f || s_cutoff < 20000f || AcousticFilter.GlobalActive;
+            // In a sheltered doorway the wind loop can be muffled while the bed is not.
+            bool wind = f == s_windFilter;
+            bool need = f.Hrtf || (wind ? s_windGain : s_gain) < 0.999f ||
+                (wind ? s_windCutoff : s_cutoff) < 20000f || AcousticFilter.GlobalActive;
             // The component stays enabled and only Active toggles, so a later frame can switch
             // processing back on without re-enabling it.
             if (!f.enabled) f.enabled = true;
@@ -259,6 +290,7 @@
             RestorePlaced();
             RandomAmbients.Clear();
             s_gain = 1f; s_cutoff = 22000f; s_open = 0f; s_lean = 0f;
+            s_windGain = 1f; s_windCutoff = 22000f; s_windFilter = null;
             var man = AudioMan.instance;
             // Without an AudioMan, s_pan keeps its value; only the loop-independent state has been
             // cleared.
